A log range group can only be dumped whole. Someone investigating one incident gets the text of every range, from every file, and has to search it by hand for the hour that matters. Callers should be able to give a start and end time, both inclusive, and get the number of entries dated in that window, plus a dump holding only the ranges with at least one such entry. Those ranges are still printed in full, in group order. A window that matches nothing gives zero and empty text. The existing full dump, total count and summary stay the same.

The group offers one way to get its contents as text: Dump walks every LogRange it holds and lets each one write itself into a shared StringBuilder. Nothing in that loop chooses between ranges, so the output grows with the number of files gathered. The properties above it are equally coarse: EntriesCount is a single total, and GroupFromDate and GroupToDate describe the group as a whole. Somebody who knows roughly when a problem happened has no way to put that knowledge to use here.

The group is the right home for this selection. It already holds the ranges from several files in one order, and its role is to let callers treat them as one sequence. If the selection were left to callers, each would have to loop over the ranges, compare dates and build the text again. I want two operations that share one rule: a count of the entries inside a window, and a dump limited to the ranges that contribute to that count. The count is useful before a dump, because it tells a caller whether the window is worth printing at all.

The main decision is what makes a range relevant. Comparing the window with a range's first and last entry would be cheap, but it accepts a range that merely spans the window. Take a range with entries at 14:00 and 18:00 and a window from 15:00 to 16:00: the spans overlap, yet nothing was recorded in that hour, and printing the range would suggest otherwise. I therefore look at each entry's At value and keep a range only when at least one falls inside. This also avoids relying on the entries within a range being in time order.

The second decision is how much of a matching range to print. I could print only the matching entries, but the group hands the writing to LogRange through range.Dump(sb), and that call takes no window. Formatting single entries here would risk a second text layout beside the one LogRange owns. So a matching range is printed whole, and the comment on the method has to say so, or a reader may wonder why earlier or later entries appear. The count stays exact and covers only entries inside the window.

As an example, take a group of two ranges, the first with entries at 08:00 and 09:00, the second with 14:00 and 18:00, all on one day. Today the only dump available contains both ranges, whichever hour is of interest. With a window from 09:00 to 12:00, the new count is 1 and the new dump contains the first range alone, including its 08:00 entry. With the window from 15:00 to 16:00, the count is 0 and the dump is an empty string.

Both ends are inclusive, which is why 09:00 counts in the first window. A window whose two ends are equal therefore matches entries at exactly that instant. If the start is later than the end, no time can satisfy both comparisons, so the result is zero and empty text. I leave that as it is and do not swap the arguments, since a silent swap could hide a mistake in the caller. An empty group never enters the loop and gives the same result.

Compatibility is simple. JournalViewerDialog appends both the summary and the parameterless dump to its text box, and both keep their signatures and bodies. The windowed dump is a separate overload with two DateTime parameters, so existing calls still resolve to the full one. The opening comment of the file lists what callers can do with a group, so it should mention the window as well.

Tests should pin down both boundaries, with an entry exactly at the start and another exactly at the end. They should also cover the quiet window inside a spanning range, a reversed window, and two matching ranges coming out in group order. One more case is worth having: a window wide enough to cover every entry should give a count equal to EntriesCount and the same text as the full dump.

@@ -1,7 +1,8 @@
 /*
  * Gathers non-empty LogRanges from several files in order of their first entry. Each addition
  * updates a total entry count and the overall first and last entry times. Callers can index
- * entries across all ranges as one sequence or dump them as text.
+ * entries across all ranges as one sequence or dump them as text. They can also count the entries
+ * within a time window and dump only the ranges that have entries in it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         public DateTime GroupToDate { get; set; }
 
         /// <summary>
+        /// Count entries dated within the time window, both ends included
+        /// </summary>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateTo"></param>
+        /// <returns></returns>
+        public int EntriesCountBetween(DateTime dateFrom, DateTime dateTo) {
+            int num = 0;
+            foreach (LogRange range in this) {
+                num += CountBetween(range, dateFrom, dateTo);
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Get entry at indexed position
         /// Not all ranges start with id=0
         /// </summary>
@@ -73,6 +88,23 @@
         }
 
         /// <summary>
+        /// Dump only ranges having at least one entry within the time window, both ends included
+        /// Such ranges are dumped in full, including their entries outside the window
+        /// </summary>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateTo"></param>
+        /// <returns></returns>
+        public string Dump(DateTime dateFrom, DateTime dateTo) {
+            StringBuilder sb = new StringBuilder();
+            foreach (LogRange range in this) {
+                if (CountBetween(range, dateFrom, dateTo) > 0) {
+                    range.Dump(sb);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Print all ranges within the group
         /// </summary>
         /// <returns></returns>
@@ -83,5 +115,17 @@
             }
             return ret;
         }
+
+        private static int CountBetween(LogRange range, DateTime dateFrom, DateTime dateTo) {
+            // Every entry is checked: a range may span the window without having entries in it.
+            int num = 0;
+            for (int i = 0; i < range.Entries.Count; i++) {
+                DateTime at = range.Entries[i].At;
+                if (at >= dateFrom && at <= dateTo) {
+                    num++;
+                }
+            }
+            return num;
+        }
     }
 }
